Reading, fetching or setting a child value by name can hit a same-named element buried inside another child when that one comes earlier in the entity. The entity's own field should win. Otherwise wrong values are returned and unrelated nested data is overwritten. Values that exist only deeper down must stay reachable.

ReadChildElementValue, GetChildElement and SetChildElementValue all resolve a name with Descendants followed by FirstOrDefault. That walks the whole subtree in document order, so depth plays no part in the choice. If an earlier child contains an element with the same name as one of the entity's own fields, the nested one is taken. For a read this gives a wrong value; for a set it is worse, because the nested data is overwritten and the field that was meant keeps its old content.

Take an Order holding a Customer with Name "Ann", followed by its own Name "March". Reading Name from the Order gives "Ann" today, and setting Name to "April" changes the customer. With the direct child preferred, the read gives "March" and the set turns that into "April", leaving "Ann" alone. If the Order has only the Customer's Name, the read gives "Ann" both before and after.

The simplest strict fix would be to look at direct children only, but someone probably relies on reaching a value inside a wrapper element, and that would silently turn into an empty string or a set that does nothing. So I look for a direct child first and fall back to the descendant search only when there is none. I put that rule in GetChildElement and let the other two go through it, since a read and a set that disagree about which element a name means would be another bug. The namespace choice is the same expression in all three, so nothing is lost by building the name once.

A direct child that exists but is empty now wins over an earlier nested one with text, which is right: the field is there and it is blank. A name found nowhere still reads as an empty string and still makes the set a no-op. Tests should pin the Order case for all three methods, the nested-only fallback, and the missing name, with EntityHasNamespace both true and false. The data store calls I know of use FindElementById and GetElementId, which this does not touch.

@@ -54,11 +54,8 @@
 
         public static string ReadChildElementValue(XmlConfig config, XElement element, string childElementName)
         {
-            XNamespace ns = config.EntityHasNamespace ? config.XmlNameSpace : string.Empty;
-
-            // Descendants searches the whole subtree, not only direct children, and takes the
-            // first match in document order. A missing child gives an empty string.
-            var foundElement = element.Descendants(ns + childElementName).FirstOrDefault();
+            // A missing child gives an empty string.
+            var foundElement = GetChildElement(config, element, childElementName);
             if (foundElement != null)
             {
                 return foundElement.Value;
@@ -66,11 +63,16 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the first direct child with the given name. Only when root has no such child is
+        /// the rest of the subtree searched, in document order. Returns null if nothing matches.
+        /// </summary>
         public static XElement GetChildElement(XmlConfig config, XElement root, string childElementName)
         {
             XNamespace ns = config.EntityHasNamespace ? config.XmlNameSpace : string.Empty;
 
-            var element = root.Descendants(ns + childElementName).FirstOrDefault();
+            var element = root.Element(ns + childElementName)
+                ?? root.Descendants(ns + childElementName).FirstOrDefault();
             return element;
         }
 
@@ -91,9 +93,7 @@
         /// </summary>
         public static void SetChildElementValue(XmlConfig config, XElement element, string childElementName, string value)
         {
-            XNamespace ns = config.EntityHasNamespace ? config.XmlNameSpace : string.Empty;
-
-            var existingElement = element.Descendants(ns + childElementName).FirstOrDefault();
+            var existingElement = GetChildElement(config, element, childElementName);
             if (existingElement != null)
             {
                 existingElement.Value = value;
